Subtitle tracks in a cutscene can set their timing, content and colour, but not where the line appears on screen. Every subtitle has to share one placement, so a cutscene cannot lift a line above an actor or move it out of the way of something in the shot. Each subtitle track should be able to store a screen anchor and an offset. Assets already saved must load unchanged.

Today a TrackSubtitle holds the shared track header (locked, execute, timeIn, label), a timeOut of 1.0 by default, the contentId and contentIdSub pair with a contentPreview string, and a color. The only cutscene-wide subtitle setting is subtitleBGEnabled. Nothing in the data says where a subtitle goes, so whatever draws them can only use one fixed spot for every line. That is a real gap. Colour is already per track, but position is the other thing an author most often wants to vary between lines.

I want to add placement to each TrackSubtitle as a pair: an enum anchor and a Vector2 offset from that anchor. This follows the pattern the file already uses, where a mode enum sits beside the values it qualifies, such as sourceGameObjectSpace beside the position and rotation fields. I am not adding a cutscene-wide placement field next to subtitleBGEnabled, because the need is per line, and a single global value would just repeat the problem. I also prefer an anchor plus offset over a bare screen position, because a bare position would drift when the resolution changes. The new enum goes with the other top-level enums at the end of the class rather than nested inside TrackSubtitle. Callers already reach for enums such as dbCutsceneData.TrackParents at that level.

Stored data is the main edge case. Existing assets have no value for either new field. Unity then leaves the field at its initializer or at the type's zero value. For the offset, both of those are Vector2.zero. For the anchor, I put Bottom first in the enum, so both the initializer and the zero value are Bottom. An old asset therefore reads the same whichever way the deserializer fills the gap. No existing field is renamed or reordered, so the saved format the asset relies on is untouched. For example, a subtitle saved last week with timeIn 2.0, timeOut 4.5 and color white currently loads with no placement at all. After the change it loads with the same values plus anchor Bottom and anchorOffset (0,0). A freshly created track gets those same two defaults next to timeOut 1.0 and contentId -1.

Nothing else in this class has to change. The code that reads subtitles, which walks data.timelineSubtitles and their tracks, probably draws at a fixed position now. It will keep doing so until it is taught to read the new fields, so behaviour stays the same for now. The comment on the new fields should give the offset's unit and direction, so whoever updates that drawing code has a definite contract.

A test should create a TrackSubtitle and check that anchor is SubtitleAnchors.Bottom and anchorOffset is Vector2.zero. It should also check that (int)SubtitleAnchors.Bottom is 0, so that nobody later reorders the enum and silently moves subtitles in existing assets.

@@ -238,6 +238,15 @@
 		public string contentPreview = "n/a";
 
 		public Color color = Color.white;
+
+		/// <summary>
+		/// Screen placement of the subtitle: anchor picks the point of the screen the text is laid
+		/// out from, and anchorOffset moves it from that point in screen pixels, positive x to the
+		/// right and positive y upwards. Both defaults are also the zero values, so assets saved
+		/// before these fields existed read as Bottom with no offset.
+		/// </summary>
+		public SubtitleAnchors anchor = SubtitleAnchors.Bottom;
+		public Vector2 anchorOffset = Vector2.zero;
 	}
 
 	[Serializable]
@@ -350,4 +359,18 @@
 		Stage,
 		TimelineObject
 	}
+
+	/// <summary>
+	/// Screen anchors for TrackSubtitle.anchor. Bottom must stay the first member: a track saved
+	/// without an anchor reads as 0, and moving Bottom would shift subtitles in existing assets.
+	/// </summary>
+	public enum SubtitleAnchors{
+		Bottom,
+		Middle,
+		Top,
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
 }
